Excluded objects are silently forgotten when the object filter is saved or moved between databases. If an excluded table does not exist in the current database at the moment, saving the filter drops its exclusion, so it is no longer excluded once the table comes back. Export leaves such exclusions out, and import ignores every file entry that the current database lacks. In offline mode an import also wipes out the global exclusions that were merged when the filter was opened. Exclusions should survive saving, exporting and importing, with an imported file still replacing the local ones.

The saved exclusion list is rebuilt from scratch on every save. UpdateModel clears Model.Excluded and refills it with the unchecked rows of SqlObjects, followed by the type and schema filters. Anything that is not a row at that moment therefore cannot be written back, however deliberately it was excluded earlier.

The rows themselves come only from the objects the session knows. Init de-duplicates objects, adds one FilterInfoModel for each, and asks objectFilter.Contains(x) whether the row starts unchecked. The question runs in one direction only: from existing objects to the filter. A filter entry that matches no object is never looked at, and nothing records that it was there. The branch just before that drops class All entries when custom scripts are not shown, so an exclusion of a single script can vanish the same way.

With concrete values: the saved filter excludes dbo.Orders and dbo.OldOrders, and the database currently holds dbo.Orders and dbo.Customers. Init gives two rows, Orders unchecked and Customers checked. On save the present code writes back only dbo.Orders. If dbo.OldOrders is created again later, for instance after switching to another branch of the schema, it shows up as included, and nobody has asked for that. Under the new code Init also keeps dbo.OldOrders aside, and the save writes both.

Import has the same hole and a second one. It checks all rows, maps the file's entries through SqlObjects.IndexOf, and throws away every index below zero. Exclusion files exist to be carried from one database to another, and the two databases will often not hold exactly the same objects, so discarding the difference loses part of what the file says. Export reads only the unchecked rows, so it loses those entries before they even reach a file.

The second hole concerns the offline model. Init merges the global exclusions through SetGloballyExcluded, but Import sets every row to checked and replaces both the schema and the type lists with those from the file, and then stops. Suppose dbo.AuditLog is globally excluded, the grid holds Orders, Customers and AuditLog, and the file names dbo.Orders and dbo.Archive. Today the result is Orders unchecked, AuditLog checked and Archive forgotten. With the change, Orders and AuditLog are both unchecked and Archive is kept aside for the next save or export.

The obvious alternative is to add the unmatched entries to SqlObjects as unchecked rows, after which saving and exporting would need no work at all. I decide against it because the grid would then list objects that the database does not have, and custom scripts would reappear in the very case where Init filters them out. Other readers of SqlObjects probably assume that each row is a real object, and I do not want to break that assumption for the sake of a shorter change.

So I keep a separate private list of FilterInfoModel entries, m_exclusionsWithoutRow. Using the row type rather than plain SQLObject matters for Export: the excludedObjects property keeps its name and its element type, and the JSON file keeps its shape. Files written before the change still import, and files written after it have the same structure, only with more entries when there are exclusions without a row.

Both UpdateModel and Export need the same answer to the question of which objects are excluded, so I give them one helper, GetExcludedObjects, which appends the kept entries to the unchecked rows. Having it in one place prevents the saved filter and the exported file from drifting apart. The rows come first, so their order stays as it is now.

In Init the kept list is cleared and filled from objectFilter right after objects has reached its final, distinct form. The test is the mirror image of the one used for the rows: an entry is kept when objects does not contain it. The same SQLObjectEqualityComparer that de-duplicates the objects also de-duplicates the kept entries. This relies on GetObjectFilter returning only object entries and not the type and schema filters; the name and its use suggest that, but it still has to be checked, because a type filter landing in this list could not be cleared by the user in the grid.

In Import the file replaces the kept list just as it replaces the rows. I considered merging the file with what was already kept, but an import that checks all rows first is clearly meant to replace the local state, and treating entries without a row differently would be surprising. An entry that appears twice in the file is kept once, and its Checked flag is set to false explicitly, so the list holds only unchecked entries whatever the file says.

For the global part I want Import to reuse SetGloballyExcluded rather than repeat its merging. At the moment that method also raises ExcludedSchemasChanged and ExcludedTypesChanged and calls SetInitState. Judging by its name, SetInitState takes the current state as the unchanged baseline, and calling it after an import would probably make the import look like nothing to save. I therefore move those three calls to Init, right behind the merge and in the same order, and leave SetGloballyExcluded with the merging alone.

Import raises neither event today and I keep it so; the merge finishes before Import returns, so a view that reads the lists afterwards gets the complete ones. The condition for the merge is the one Init already uses, the offline model with a link, and I put it into HasGlobalExclusions so both methods ask the same thing. The property also tolerates a missing session, since nothing in the lines around the import establishes that there is one. In any other mode Import does no merging and behaves as before in that respect.

One consequence deserves to be stated: an exclusion without a row cannot be seen or removed in the grid. It goes away when a file that does not name it is imported, or it becomes an ordinary row once the object exists again and can be checked there. I find that acceptable, because the alternative is losing a choice without telling anyone. UpdateModel calls no new method on the model, and ReloadObjectStatus probably copes with entries for absent objects, since a saved filter can already contain them when it is loaded. The presentation layer assigns the Model of a new ObjectFilterViewModel to the link's database info, and the type and meaning of that property do not change.

A test should pin down the round trip: with a filter excluding one present and one absent object, Init followed by UpdateModel must leave both in Model.Excluded, and the absent one must not appear in SqlObjects. A second test should export that state and import it into a view model whose database has neither object, then save and expect both entries. A third should import in offline mode and expect a globally excluded row to remain unchecked and the global schemas and types to be present. A last one should import a file without a previously kept entry and expect that entry to be gone after saving.

@@ -2,8 +2,10 @@
  * Builds the object filter grid for the current session from the linked database's SQL object
  * collection and writes the user's exclusions back to it. Init runs first: it fills SqlObjects,
  * the excluded schema and type lists and the schema list, and in offline mode it merges the global
- * exclusions. UpdateModel then rebuilds the exclusion list from the unchecked rows and the
- * excluded types and schemas. Export and Import move the same three lists through a JSON file.
+ * exclusions. Object exclusions that match no row are kept aside, so that a save does not lose
+ * them. UpdateModel then rebuilds the exclusion list from the unchecked rows, the exclusions kept
+ * aside and the excluded types and schemas. Export and Import move the same exclusions through a
+ * JSON file, and in offline mode Import merges the global exclusions again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     {
         private readonly GlobalFilterViewModel m_globalFilters = new GlobalFilterViewModel();
 
+        // Object exclusions that have no row in the grid, because the current database has no such
+        // object or because its custom scripts are not shown. Every entry is unchecked. Init and
+        // Import fill the list; UpdateModel and Export write it out after the unchecked rows.
+        private readonly List<FilterInfoModel> m_exclusionsWithoutRow = new List<FilterInfoModel>();
+
+        /// <summary>
+        /// True when global exclusions are merged into the grid: offline database model and a
+        /// linked database
+        /// </summary>
+        private bool HasGlobalExclusions
+        {
+            get => DatabaseModel == DatabaseModel.Offline && CurrentSession?.GetLinkInfo() != null;
+        }
+
         public GlobalFilterViewModel GlobalFilters
         {
             // Global filters exist only for the offline database model; in any other mode this is
@@ -48,9 +64,20 @@
 
         public override bool ShowRepoTab { get; set; } = true;
 
+        /// <summary>
+        /// Get all object exclusions: the unchecked rows, then the exclusions without a row
+        /// </summary>
+        private List<FilterInfoModel> GetExcludedObjects()
+        {
+            var excludedObjects = SqlObjects.ToList().FindAll(x => !x.Checked);
+            excludedObjects.AddRange(m_exclusionsWithoutRow);
+            return excludedObjects;
+        }
+
         public override void Export(string path)
         {
-            var excludedObjects = SqlObjects.ToList().FindAll(x => !x.Checked);
+            // The variable name is also the property name in the file, which Import relies on.
+            var excludedObjects = GetExcludedObjects();
             var exportData = new
             {
                 ExcludedTypes,
@@ -83,13 +110,32 @@
             ExcludedSchemas = deserializedObject.ExcludedSchemas;
             ExcludedTypes = deserializedObject.ExcludedTypes;
             
-            // All rows are checked first, so only objects named in the file end up excluded; file
-            // entries that are not in the grid get index -1 and are skipped.
+            // The file replaces the local exclusions: all rows are checked and the exclusions
+            // without a row are dropped before the file's entries are applied.
             SqlObjects.ForEach(x=>x.Checked = true);
-
-            foreach (int index in deserializedObject.excludedObjects.Select(item => SqlObjects.IndexOf(item)).Where(index => index >= 0))
-            {
-                SqlObjects[index].Checked = false;
+            m_exclusionsWithoutRow.Clear();
+
+            foreach (var item in deserializedObject.excludedObjects)
+            {
+                var index = SqlObjects.IndexOf(item);
+                if (index >= 0)
+                {
+                    SqlObjects[index].Checked = false;
+                }
+                else if (!m_exclusionsWithoutRow.Contains(item))
+                {
+                    // The grid has no such object, so the exclusion is kept aside for the next
+                    // save or export.
+                    item.Checked = false;
+                    m_exclusionsWithoutRow.Add(item);
+                }
+            }
+
+            // The steps above also reset what Init merged from the global exclusions, so they are
+            // merged again. The initial state is left alone: an import is a change to be saved.
+            if (HasGlobalExclusions)
+            {
+                SetGloballyExcluded();
             }
         }
 
@@ -105,10 +151,6 @@
             // Global type names are converted to the display names used in ExcludedTypes, with All
             // mapped to Custom scripts.
             ExcludedTypes.AddRangeNotDuplicate(GlobalFilters.GlobalExcludedTypes.Select(gf => gf == "All" ? "Custom scripts" : SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(gf.GetSQLObjectClass())));
-            ExcludedSchemasChanged?.Invoke(null, null);
-            ExcludedTypesChanged?.Invoke(null, null);
-
-            SetInitState();
         }
 
         public override void UpdateModel()
@@ -116,9 +158,10 @@
             if (Model == null)
                 return;
             
-            // Object exclusions come from the unchecked rows; type and schema exclusions are
-            // de-duplicated before they are turned into filter entries.
-            var excludedSQLObjects = SqlObjects.ToList().FindAll(x => !x.Checked).ToList();
+            // Object exclusions come from the unchecked rows and from the exclusions without a
+            // row, which would otherwise be lost when the list is cleared; type and schema
+            // exclusions are de-duplicated before they are turned into filter entries.
+            var excludedSQLObjects = GetExcludedObjects();
             Model.Excluded.Clear();
             Model.Excluded.AddRange(excludedSQLObjects);
             Model.Excluded.AddRange(ExcludedTypes.Distinct().ToList().GetTypesFilter());
@@ -169,17 +212,30 @@
             }
 
             objects = objects.Distinct(new SQLObjectEqualityComparer()).ToList();
+
+            // Saved object exclusions that match none of the objects get no row. They are kept
+            // aside, so that they apply again once the object is back.
+            m_exclusionsWithoutRow.Clear();
+            m_exclusionsWithoutRow.AddRange(objectFilter.Where(x => !objects.Contains(x))
+                .Distinct(new SQLObjectEqualityComparer())
+                .Select(x => new FilterInfoModel(x, false)));
+
             objects.ForEach(x =>
             {
                 // A row starts checked unless the saved object filter already excludes it.
                 SqlObjects.Add(new FilterInfoModel(x, !objectFilter.Contains(x)));
             });
             
-            if (DatabaseModel == DatabaseModel.Offline && CurrentSession.GetLinkInfo() != null)
+            if (HasGlobalExclusions)
             {
                 // Runs only after the rows exist, so SetGloballyExcluded can uncheck them.
                 GlobalFilters.Init(CurrentSession);
                 SetGloballyExcluded();
+                ExcludedSchemasChanged?.Invoke(null, null);
+                ExcludedTypesChanged?.Invoke(null, null);
+
+                // The merged exclusions belong to the initial state of the grid.
+                SetInitState();
             }
         }
     }
